Picking a spawn point is slower than it needs to be and leaves garbage behind on every call. Each query builds fresh working copies of the spawn-zone lists. When a player spawn point is picked, the live character list is copied too, and every character's position is read again for each zone it is tested against. These queries run whenever characters or waves spawn, so the cost adds up.

The queries should do less work per call while giving exactly the same results as today: the same zones, the same draw order, the same fallbacks and the same failure on an oversized count.

Today every spawn query in StageInfo starts by allocating. GetPlayerSpawnZoneList and GetNPCSpawnZoneList each create a new List<GameObject> and AddRange the cached zone list into it. They then pull random entries out with RemoveAt, and for each pick they go through GameObject.transform to reach the position. GetPlayerSpawnPostion is heavier. It allocates a copy of the zone list and a copy of GamePlayManager's GetCharacterListLive. Then it runs a nested loop, and for every zone the inner loop reads playerCharacterList[j].gameObject.transform.position again. Each of those reads crosses into the engine. The work grows with zones times characters, and every call leaves two lists for the collector.

The cached lists are private and only ever used to reach positions. So the first step is to cache Transform instead of GameObject in spawnzonePlayerList and spawnzoneNPCList. Awake then adds spawnZonePlayer.transform.GetChild(i) directly, with no round trip through gameObject and back through transform at query time. The fields are private, so no other class can depend on their element type. The public members, meaning spawnZonePlayer, spawnZoneNPC, spawnZoneWidth, npcPlayer and GetNPCList, keep their names and types. The prefab setup code keeps assigning them as it does now.

Next, I replace the per-call working copies with two reusable scratch lists held by the component. One is a List<Transform> for candidate zones and one is a List<Vector3> for character positions. Each query clears the scratch list and refills it. Unity calls these from the main thread, and none of the three queries calls another, so one shared zone scratch list is enough. The lists returned to callers stay freshly allocated, because a caller may keep them. I do presize the player and NPC result lists to the requested count. A negative count today quietly yields an empty list, and the List<Vector3> constructor throws on a negative capacity, so the capacity is Mathf.Max(count, 0).

I am not caching zone positions as Vector3 in Awake, although that would be cheaper still. The stage hierarchy is built and positioned by other code, probably after Awake in some paths, since the prefab code assigns localPosition to the Spawn children. A frozen position could then drift from the marker. Reading Transform.position at query time keeps today's behaviour exactly.

For the random draws, I keep RemoveAt on the scratch list rather than switching to a swap-with-last removal. Swapping would be marginally cheaper, but it reorders the remaining zones. The same Random.Range value would then map to a different zone than it does today. The lists hold a handful of markers, so the shift cost of RemoveAt is negligible next to the allocations being removed. Keeping it means a seeded run picks identical zones before and after.

GetPlayerSpawnPostion needs the most care. The current semantics are subtle. Zones are visited in order. For each zone, the first remaining character strictly inside the square of half-width spawnZoneWidth is consumed, and the zone is dropped. A character used by one zone cannot drop a later zone. The removal from spawnList is paired with i-- so that the zone that shifted into slot i gets checked. I keep all of that. The difference is that character positions are read once, up front, into the position scratch list. The zone loop then walks spawnzonePlayerList directly and appends each unoccupied zone to the scratch list instead of removing occupied ones. That drops the i-- bookkeeping and the shifting of the zone copy.

The free zones end up in the same relative order as the RemoveAt version leaves them, because kept zones are appended in visiting order. Random.Range(0, spawnList.Count) therefore indexes the same zone for the same random value. The comparisons stay strict: spawnPos.x - spawnZoneWidth < characterPos.x and spawnPos.x + spawnZoneWidth > characterPos.x, and the same for z. A character exactly on the edge still does not occupy a zone.

Character removal inside the inner loop stays an ordered RemoveAt, and that matters. Suppose character A lies in zones 0 and 1 and character B only in zone 0, with the live list ordered A then B. Zone 0 consumes A, B does not match zone 1, and zone 1 stays free. If removal reordered the characters so that B came first, zone 0 would consume B, A would then drop zone 1, and the result would change. Ordered removal from a list of a few Vector3 values costs almost nothing.

To make it concrete, take the stage the prefab code builds: six player zones at radius 9, 60 degrees apart, with spawnZoneWidth 1. Put four live characters down, one standing on zone 0 and one on zone 2, the others elsewhere. Today the call allocates a six-entry zone copy and a four-entry character copy. It reads character transforms up to sixteen times, removes zones 0 and 2, and draws Random.Range(0, 4) over zones 1, 3, 4 and 5. With the new lines, the four character positions are read once and the six zone positions once. No list is allocated. The candidates are again zones 1, 3, 4 and 5 in that order, so a draw of 2 returns zone 4's position in both versions.

Second example: all six zones occupied. Both versions end with an empty candidate list and return Vector3.zero, as the existing comment says.

Reading positions up front also changes when a character is touched. Today a character late in the live list might never be dereferenced if earlier characters already consumed every zone. Now all of them are read at the start. GetCharacterListLive probably holds only living, undestroyed characters, so this should not matter, but it is worth checking there. I iterate that property with foreach instead of AddRange into a copy. If it is a List<PlayCharacter>, as is probably the case, the enumerator is a struct and nothing is allocated.

The error behaviour of the draw methods is unchanged. Asking GetPlayerSpawnZoneList or GetNPCSpawnZoneList for more zones than exist still empties the scratch list, reaches Random.Range(0, 0), and throws on indexing, as the comment warns. The scratch list is then left partly drained, but every query clears it first, so nothing leaks into the next call. The header comment says the query methods pick from copies. I reword it to say reused working copies, which stays true and explains why the caches are never reduced.

A test should pin down equivalence. With a fixed Random seed, each query must return the same positions as the current implementation, including the A/B ordering case above and a character exactly on a zone edge. It should check that GetPlayerSpawnPostion still returns Vector3.zero when every zone is occupied. It should check that a negative count returns an empty list, and that an oversized count still throws. Finally, it should call the player spawn query repeatedly and confirm it no longer allocates managed memory per call.

@@ -2,7 +2,7 @@
  * Describes one stage: its enemy waves, its player and NPC spawn points, and the NPCs already
  * placed in it. Awake hides every child of characterList, then caches the children of both
  * spawn-zone roots and the active PlayCharacter children of npcPlayer. The query methods pick
- * positions from copies of those caches, so the cached lists are never reduced.
+ * positions from reused working copies of those caches, so the cached lists are never reduced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +17,16 @@
 
     [SerializeField]
     public GameObject spawnZonePlayer;
-    private List<GameObject> spawnzonePlayerList = new List<GameObject>();
+    private List<Transform> spawnzonePlayerList = new List<Transform>();
     [SerializeField]
     public GameObject spawnZoneNPC;
     [SerializeField]
     public int spawnZoneWidth;
-    private List<GameObject> spawnzoneNPCList = new List<GameObject>();
+    private List<Transform> spawnzoneNPCList = new List<Transform>();
+
+    // Reused between calls so the spawn queries do not allocate working copies every time.
+    private List<Transform> spawnScratchList = new List<Transform>();
+    private List<Vector3> characterPosScratchList = new List<Vector3>();
 
 
     [SerializeField]
@@ -52,7 +56,7 @@
         {
             for (int i = 0; i < spawnZonePlayer.transform.childCount; i++)
             {
-                spawnzonePlayerList.Add(spawnZonePlayer.transform.GetChild(i).gameObject);
+                spawnzonePlayerList.Add(spawnZonePlayer.transform.GetChild(i));
             }
         }
 
@@ -60,7 +64,7 @@
         {
             for (int i = 0; i < spawnZoneNPC.transform.childCount; i++)
             {
-                spawnzoneNPCList.Add(spawnZoneNPC.transform.GetChild(i).gameObject);
+                spawnzoneNPCList.Add(spawnZoneNPC.transform.GetChild(i));
             }
         }
 
@@ -102,8 +106,9 @@
 
     public List<Vector3> GetPlayerSpawnZoneList(int count)
     {
-        List<Vector3> positionList = new List<Vector3>();
-        List<GameObject> spawnList = new List<GameObject>();
+        List<Vector3> positionList = new List<Vector3>(Mathf.Max(count, 0));
+        List<Transform> spawnList = spawnScratchList;
+        spawnList.Clear();
         spawnList.AddRange(spawnzonePlayerList);
 
         // Draws count distinct zones by removing each pick from the copy. count must not exceed
@@ -114,7 +119,7 @@
             int rand = Random.Range(0, spawnList.Count);
             // Integer Random.Range excludes its maximum, so with spawnZoneWidth 2 the x and z
             // offsets are whole numbers from -2 to 1.
-            positionList.Add(spawnList[rand].transform.position + new Vector3(Random.Range(-spawnZoneWidth, spawnZoneWidth), 0, Random.Range(-spawnZoneWidth, spawnZoneWidth)));
+            positionList.Add(spawnList[rand].position + new Vector3(Random.Range(-spawnZoneWidth, spawnZoneWidth), 0, Random.Range(-spawnZoneWidth, spawnZoneWidth)));
 
             spawnList.RemoveAt(rand);
         }
@@ -124,38 +129,49 @@
 
     public Vector3 GetPlayerSpawnPostion()
     {
-        List<GameObject> spawnList = new List<GameObject>();
-        spawnList.AddRange(spawnzonePlayerList);
-
-        List<PlayCharacter> playerCharacterList = new List<PlayCharacter>();
-        playerCharacterList.AddRange(MonoBehaviourSingleton<GamePlayManager>.instance.GetCharacterListLive);
-
-        // Drops each zone that has a live character strictly inside its square of half-width
-        // spawnZoneWidth. Each character is used up by the first zone it matches, and i--
-        // re-checks the index that the removal shifted into.
-        for (int i = 0; i < spawnList.Count; i++)
-        {
-            Vector3 spawnPos = spawnList[i].transform.position;
-
-            for (int j = 0; j < playerCharacterList.Count; j++)
-            {
-                Vector3 characterPos = playerCharacterList[j].gameObject.transform.position;
+        List<Transform> spawnList = spawnScratchList;
+        spawnList.Clear();
+
+        // Character positions are read once per call instead of once per zone they are tested
+        // against.
+        List<Vector3> characterPosList = characterPosScratchList;
+        characterPosList.Clear();
+        foreach (PlayCharacter character in MonoBehaviourSingleton<GamePlayManager>.instance.GetCharacterListLive)
+        {
+            characterPosList.Add(character.gameObject.transform.position);
+        }
+
+        // Keeps each zone that has no live character strictly inside its square of half-width
+        // spawnZoneWidth. Each character is used up by the first zone it matches, in zone order,
+        // and the free zones stay in their original order.
+        for (int i = 0; i < spawnzonePlayerList.Count; i++)
+        {
+            Vector3 spawnPos = spawnzonePlayerList[i].position;
+            bool occupied = false;
+
+            for (int j = 0; j < characterPosList.Count; j++)
+            {
+                Vector3 characterPos = characterPosList[j];
 
                 if (spawnPos.x - spawnZoneWidth < characterPos.x && spawnPos.x + spawnZoneWidth > characterPos.x &&
                             spawnPos.z - spawnZoneWidth < characterPos.z && spawnPos.z + spawnZoneWidth > characterPos.z)
                 {
-                    spawnList.RemoveAt(i);
-                    playerCharacterList.RemoveAt(j);
-                    i--;
+                    characterPosList.RemoveAt(j);
+                    occupied = true;
                     break;
                 }
             }
+
+            if (!occupied)
+            {
+                spawnList.Add(spawnzonePlayerList[i]);
+            }
         }
 
         if (spawnList.Count > 0)
         {
             int rand = Random.Range(0, spawnList.Count);
-            return spawnList[rand].transform.position;
+            return spawnList[rand].position;
         }
         else
         {
@@ -167,8 +183,9 @@
 
     public List<Vector3> GetNPCSpawnZoneList(int count)
     {
-        List<Vector3> positionList = new List<Vector3>();
-        List<GameObject> spawnList = new List<GameObject>();
+        List<Vector3> positionList = new List<Vector3>(Mathf.Max(count, 0));
+        List<Transform> spawnList = spawnScratchList;
+        spawnList.Clear();
         spawnList.AddRange(spawnzoneNPCList);
 
         // Uses the same no-repeat draw and count limit as the player version, but returns exact
@@ -176,7 +193,7 @@
         for (int i = 0; i < count; i++)
         {
             int rand = Random.Range(0, spawnList.Count);
-            positionList.Add(spawnList[rand].transform.position);
+            positionList.Add(spawnList[rand].position);
             spawnList.RemoveAt(rand);
         }
 
